The predict-AADT form works out the predicted value twice, once to show it and once to save it. The saved factor is neither of these: it is left over from whichever row was displayed last. The column positions for date, count and factor are repeated as bare numbers, and the count date is read in two different ways. Showing and saving a row should rest on a single reading of that row, so the two cannot drift apart, and the weekday shown should come from the same date that is saved. Figures, rounding and box texts stay as they are.

The form turns one grid row into a prediction, and it does so in two places that know nothing of each other. LoadCalcValues takes the factor cell, casts it to decimal, multiplies it by the count cast to int, rounds to zero places and puts the result in _AADTBox. AADTgotAdded spells out the same casts, product and rounding before it builds the StationAADT. Today the two agree. Nothing makes them agree except that somebody typed the same expression twice.

The factor is the more awkward part. AADTgotAdded computes the volume from column 5 of the current row, yet the factor it hands to StationAADT comes from _NumericFactor, a field that LoadCalcValues sets as a side effect of filling text boxes. So one saved record has two sources: the volume comes from the row being saved, and the factor from the row last displayed. In ordinary use these are the same row, because the selection handler displays the row of the current cell. Still, the correctness of the save depends on display code having run beforehand, and that is a poor thing to rely on.

The column positions add to it. LoadCalcValues takes a col parameter, but both calls pass 2, and the body then reaches the date with col-1 and the factor with col+3. The handler even needs a comment to explain that arithmetic. AADTgotAdded uses plain 1, 2 and 5 for the same cells. If the procedure's column order ever changed, both spellings would have to be found and corrected, and the relative form is easy to miss in a search for 5.

Lastly, the date is read in two ways. The save casts the cell straight to DateTime. The display turns the cell into text, parses that text and takes its Date, only to learn the day of the week. The save already demands that the cell hold a DateTime, so the trip through text gains nothing and makes the weekday depend on the culture's date pattern surviving a round trip.

What I want is one object standing for a grid row, which both paths ask for what they need. I make it a small private nested class, CountRow, wrapping a DataGridViewRow. It holds the three column positions as constants and offers Date, Count, Factor, PredictedAADT and the two display texts. LoadCalcValues then only assigns text boxes, and AADTgotAdded only picks a row and builds the record.

A smaller option would be a single helper method for the product, leaving the rest alone. That removes the doubled formula but leaves the stale factor field, the column arithmetic and the two date readings. Another option is to keep more fields beside _NumericFactor, storing the volume and date when a row is displayed and saving those. That would make the two paths agree, but by tying the save even more closely to what the display last did, which is the dependency I want to remove. Reading the row at the moment of saving is simpler to reason about.

I considered having CountRow read all its cells in the constructor. That looks tidy but changes what the user sees when a row has no factor. At present LoadCalcValues fills _CountBox first, then _FactorBox using the cell's ToString, and only then does the cast to decimal fail and reach DisplayException. With eager reading the cast would fail before any box was filled, and the previous row's count would stay on screen. So each property reads its cell when asked, and the texts use the raw cell value rather than the typed one.

Take a row dated 4 June 2019 with a count of 1230 and a factor of 0.95, under an English culture. The present lines show 1230, then "0.95 (Tue)", then the product 1168.5 rounded to 1168, because Math.Round on a decimal goes to the even neighbour at a midpoint. The save computes 1168 again and passes 0.95 from the field and 2019 as the year. With the new lines the boxes hold the same three texts, and the record gets 1168, 0.95 and 2019, all taken from that one row.

Now take the same row with an empty factor cell. The present lines show 1230 and " (Tue)", then the cast from DBNull to decimal throws, the error is displayed and _AADTBox keeps whatever it held. The new lines do the same: CountText and FactorText succeed, and PredictedAADT throws on the Factor cast. The order inside the product also stays, factor first and then count, so a row lacking both fails on the same cast as before.

One case does differ slightly. If the date cell is empty, the display now fails with a cast error where parsing an empty string gives a format error. It is still caught in LoadCalcValues and passed to DisplayException, after the count box is filled and before the factor box is, so only the message wording changes. I accept that as the price of having a single reading of the date, and the save already fails with a cast error on such a row.

The choice of row does not change. AADTgotAdded keeps its fallback to row 0 when there is no current cell, which matches the first row that PopulateData displays, and the handler still passes the row index of the current cell. I leave the handler's guards alone, since they concern events raised while binding and not how a row is read.

The rest follows from that. The col parameter goes, so the handler and PopulateData pass just a row index. _NumericFactor goes together with its summary, as nothing needs it any more. The comment in the handler about columns relative to the count becomes false and goes too, and the remark that the factor must be decimal moves to the property that does the cast. The file header should say that the row class knows the column positions, so a maintainer looks there first.

Outside the form I expect no effect. AADTForm constructs it with its station manager inside a using statement, and the constructor is not touched. LoadCalcValues and the field are both private, so no other class can depend on their shape. StationAADT still receives an int volume, a decimal factor and a DateTime in the same positions.

A test would be easiest against a grid bound to a small table with six columns in the expected order. It should pin that the predicted value shown equals the one saved, including a midpoint such as 1168.5, and that the saved factor belongs to the chosen row after moving between rows with different factors. It should also check that a row without a factor still shows its count and weekday before the error appears. The nested class is private, so such a test has to go through the form, or the check is probably done by hand.

@@ -4,8 +4,8 @@
  * stored procedure. PopulateData fills the grid and shows the first row; each later row selection
  * runs LoadCalcValues again to show count, factor with weekday, and their product. "Use Predicted
  * AADT" saves the selected row's product as a StationAADT, reloads the station's latest AADT and
- * updates the station. The grid is read by column position: 1 is the date, 2 the count and 5 the
- * factor.
+ * updates the station. Showing and saving both read a grid row through CountRow, which alone knows
+ * the column positions of the date, the count and the factor.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +30,6 @@
 	/// </summary>
 	public class AADTCalcForm : RSLDCBaseForm {
 		private StationDataManager _StationDataManager;
-		/// <summary>
-		/// Factor of the row LoadCalcValues last showed; AADTgotAdded saves this value as the
-		/// AADT's factor.
-		/// </summary>
-		private decimal _NumericFactor;
 
 		// designer stuff
 		private System.ComponentModel.IContainer components;
@@ -86,9 +81,7 @@
 				// unbound grid is ignored.
 				if(_ADTGridView.DataSource == null) return;
 				if(_ADTGridView.SelectedRows.Count <= 0) return;
-				// Column 2 is the count; LoadCalcValues finds the date at column 1 and the factor
-				// at column 5 relative to it.
-				LoadCalcValues(2,_ADTGridView.CurrentCell.RowIndex);
+				LoadCalcValues(_ADTGridView.CurrentCell.RowIndex);
 			}
 			catch (Exception ex) {
 				CommonUtils.DisplayException(ex, this);
@@ -142,13 +135,13 @@
 				row = _ADTGridView.CurrentCell.RowIndex;
 			}
 
-			// calc vars
-			int volume = (int)Math.Round((decimal)_ADTGridView[5,row].Value * (int)_ADTGridView[2,row].Value,0); // (count * factor)
-			decimal factor = Convert.ToDecimal(_NumericFactor);
+			// Volume, factor and date all come from the row being saved.
+			CountRow countRow = new CountRow(_ADTGridView.Rows[row]);
+			int volume = countRow.PredictedAADT;
 			// The year of the count date becomes the AADT year.
-			DateTime d = (DateTime)_ADTGridView[1,row].Value;
-
-			StationAADT a = new StationAADT(StationDataManager.CurrentStation.ID, d.Year, volume, factor, d, "");
+			DateTime d = countRow.Date;
+
+			StationAADT a = new StationAADT(StationDataManager.CurrentStation.ID, d.Year, volume, countRow.Factor, d, "");
 			return AADTAddEditForm.AddAADT(StationDataManager, a);
 		}
 
@@ -176,25 +169,17 @@
 				_ADTGridView.Refresh();
 				// The factor set name comes from the hidden Name column of the first row.
 				_ActiveFactorSet.Text = t.Rows[0]["Name"].ToString();
-				LoadCalcValues(2,0);
+				LoadCalcValues(0);
 				_AADT.Enabled = true;
 			}
 		}
 
-		private void LoadCalcValues( int col, int row ) {
+		private void LoadCalcValues( int row ) {
 			try {
-				DataGridViewCell c = _ADTGridView[col,row];
-				_CountBox.Text = c.Value.ToString();
-				c = _ADTGridView[col+3,row];
-
-				// The weekday uses the current culture's short day name, e.g. "0.95 (Tue)".
-				DateTime countDate = DateTime.Parse(_ADTGridView[col-1,row].Value.ToString()).Date;
-				DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
-				_FactorBox.Text = string.Format("{0} ({1})", c.Value.ToString(), formatInfo.GetAbbreviatedDayName(countDate.DayOfWeek));
-
-				// The direct cast needs the factor column to hold decimal values.
-				_NumericFactor = (decimal)c.Value;
-				var volume = (int)Math.Round((decimal)_ADTGridView[col+3, row].Value * (int)_ADTGridView[col, row].Value, 0);
+				CountRow countRow = new CountRow(_ADTGridView.Rows[row]);
+				_CountBox.Text = countRow.CountText;
+				_FactorBox.Text = countRow.FactorText;
+				int volume = countRow.PredictedAADT;
 				_AADTBox.Text = volume.ToString();    
 			}
 			catch (Exception ex) {
@@ -213,6 +198,69 @@
 			}
 			catch (Exception ex) {
 				CommonUtils.DisplayException(ex, this);
+			}
+		}
+
+		/// <summary>
+		/// One grid row: a traffic count with its date and factor. Each value is read from its cell
+		/// only when asked for, so a row without a factor can still show its count.
+		/// </summary>
+		private sealed class CountRow {
+			// Column positions in the grid.
+			private const int DateColumn = 1;
+			private const int CountColumn = 2;
+			private const int FactorColumn = 5;
+
+			private readonly DataGridViewRow _Row;
+
+			public CountRow( DataGridViewRow row ) {
+				_Row = row;
+			}
+
+			public DateTime Date {
+				get {
+					return (DateTime)_Row.Cells[DateColumn].Value;
+				}
+			}
+
+			public int Count {
+				get {
+					return (int)_Row.Cells[CountColumn].Value;
+				}
+			}
+
+			/// <summary>
+			/// The direct cast needs the factor column to hold decimal values.
+			/// </summary>
+			public decimal Factor {
+				get {
+					return (decimal)_Row.Cells[FactorColumn].Value;
+				}
+			}
+
+			/// <summary>
+			/// Factor times count, rounded to a whole number.
+			/// </summary>
+			public int PredictedAADT {
+				get {
+					return (int)Math.Round(Factor * Count, 0);
+				}
+			}
+
+			public string CountText {
+				get {
+					return _Row.Cells[CountColumn].Value.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Factor with the current culture's short day name, e.g. "0.95 (Tue)".
+			/// </summary>
+			public string FactorText {
+				get {
+					string dayName = DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(Date.DayOfWeek);
+					return string.Format("{0} ({1})", _Row.Cells[FactorColumn].Value.ToString(), dayName);
+				}
 			}
 		}
 
